When pairing a gateway fails, the error dialogs are too vague to act on. A wrong computer clock is reported without saying how far off it is or in which direction. A failed time query does not say which NTP server was tried, and a rejected activation never shows the status codes received, although the log has them. Please have these pairing errors show that detail beneath the message they already give, all under the usual error title. If activation returns no status code, the message should appear alone. What counts as a failure must not change.

The pairing flow already knows exactly why it fails, but it keeps that knowledge to itself. In the time check, the branch for a clock that is too far off logs "Time diff bigger than 60 seconds" and then shows one fixed message. At that point both ntpNow and nowUtc are in hand, so the size and direction of the error are known and simply not passed on. The user is told that the clock is wrong, but not whether it is a minute fast or a day slow.

The failed NTP query has the same weakness. The catch block logs the exception and shows the fixed connection text. The server is a user setting, so a mistyped or unreachable name is a likely cause, and the name is the first thing anybody would want to check. Showing it in the dialog saves a trip to the settings page or to the log.

Activation is the third case. All three rejection branches join the whole of FailedResponses into the log line, then show a dialog with only a fixed text. The general branch suffers most, because it covers every code other than 401 and 503, and the user has nothing to quote when asking for help. The 401 and 503 branches have more specific texts, but their codes are still worth showing, especially when several responses come back with different ones.

I want one small helper, ShowPairError, that takes the already localized message and a detail string and puts the detail below it after a blank line. The alternative is to build the combined text in each branch, but that is five copies of the same layout. The 503 branch and the NTP catch already use ShowMessageDialog with the error title and a message string, so the helper uses the same call in the same form. ShowOneError is handed a resource tag at these call sites, so it offers no obvious room for extra text.

This means the time difference, 401 and general branches move from ShowOneError to the titled message dialog. ShowOneError probably shows the same resource text under a similar title, but that should be checked on screen. The comment in the 503 branch that contrasts it with the single-error dialogs of the other branches stops being true, so it has to go.

The details have to work in every interface language, and I do not want new resource entries for this. So I keep them to things that need no translation: the labels NTP and PC, dates in the user's regional format, a signed duration, the server name and the raw status codes. I do not put the exception message in the NTP dialog. It can be technical, and the catch already logs the exception.

For the clock, DescribeClockGap takes the two UTC values and shows both as local time, because local time is what the user sees on the taskbar. The existing check subtracts UtcNow from the NTP value directly, so that value is treated as UTC whatever its Kind says. I mark it as UTC before converting, so the display follows the same assumption. The offset is computer time minus network time, so a plus sign means that the computer is ahead.

Take a network time of 12:00:30 UTC and a computer time of 12:01:45 UTC. Today the user sees only the fixed time difference text. With the detail, the same text is followed by an NTP line and a PC line with the two times converted to the local zone, and the PC line ends in (+00:01:15). If the two values are swapped, the ending becomes (-00:01:15). The gap is cut to whole seconds, and a gap of more than a day gets a day count in front, since the "c" format adds one only when it is needed.

For activation, take two failed responses with the codes 401 and 503. The 401 check comes first, so today the user gets the text for an already paired gateway and no code. With the detail, the same text is followed by "401, 503". Two responses that both say 500 reach the general branch and show a single "500", because the codes are made distinct. The log lines keep the full list, repeats included.

The empty case matters too. If FailedResponses holds nothing, or only entries with blank codes, the joined string is empty. ShowPairError then shows the message alone, without trailing blank lines. The order of the checks stays 401, then 503, then the general case, and each branch still returns a failed result. The comparison that decides whether the clock is acceptable is not touched either.

Nothing changes for the rest of the program. GlobalInstance constructs MainWindowVM with a logger, the window, the Azure info and the user settings, and that constructor keeps its shape. The new helpers are private and static, since they need no state from the view model. One thing to verify by hand is that the loading dialog does not put its own failure message on top of these; that behaviour is probably the same as now, because the step results are unchanged.

A test should pin the clock description first, since it holds the only real logic: computer ahead, computer behind, a gap over one day, and an NTP value whose Kind is unspecified. Each should give the right sign and duration, and the times should be local. For the dialogs, I would check that a blank detail leaves the message unaltered, that repeated codes appear once, and that mixed 401 and 503 responses still choose the 401 text. A failed NTP query should name the configured server.

@@ -187,10 +187,11 @@
             catch(Exception ex)
             {
                 SeriLogHelper.StaticLogError(_logger, nameof(TimeCheck), ex);
-                DialogHelper.ShowMessageDialog(
+                // The server is a user setting, so its name is shown to make a wrong one obvious.
+                ShowPairError(
                     vm,
-                    LangRescTag.lang_Msg_error_title.GetCustomStr(),
-                    LangRescTag.lang_MsgPart_ntp_connect_error.GetCustomStr());
+                    LangRescTag.lang_MsgPart_ntp_connect_error.GetCustomStr(),
+                    $"NTP: {GlobalInstance.I.TheUserSettingsVM.NtpServer}");
                 return new LoadingDialogSingleResult(false);
             }                                    
             var nowUtc = DateTime.UtcNow;
@@ -206,9 +207,47 @@
             else
             {
                 _logger.Error("Time diff bigger than 60 seconds");
-                DialogHelper.ShowOneError(vm, LangRescTag.lang_MsgPart_time_diff_error);
-                return new LoadingDialogSingleResult(false);
-            }
+                ShowPairError(
+                    vm,
+                    LangRescTag.lang_MsgPart_time_diff_error.GetCustomStr(),
+                    DescribeClockGap(ntpNow, nowUtc));
+                return new LoadingDialogSingleResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a pairing error under the common error title. The detail goes below the localized
+        /// message; with a blank detail the message is shown alone.
+        /// </summary>
+        private static void ShowPairError(IVMOfDialogHelper vm, string message, string detail)
+        {
+            var fullMessage = string.IsNullOrWhiteSpace(detail)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + detail;
+
+            DialogHelper.ShowMessageDialog(
+                vm,
+                LangRescTag.lang_Msg_error_title.GetCustomStr(),
+                fullMessage);
+        }
+
+        /// <summary>
+        /// Lists the network time and the computer time, both as local time, with the signed gap
+        /// between them. Plus means that the computer clock is ahead.
+        /// </summary>
+        private static string DescribeClockGap(DateTime ntpUtc, DateTime pcUtc)
+        {
+            var offset = pcUtc - ntpUtc;
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            // Fractions of a second do not help anybody to set a clock.
+            var gap = TimeSpan.FromSeconds(Math.Floor(offset.Duration().TotalSeconds));
+            // The time check treats the NTP value as UTC whatever its Kind, so the same is done
+            // here before converting.
+            var ntpLocal = DateTime.SpecifyKind(ntpUtc, DateTimeKind.Utc).ToLocalTime();
+            return string.Join(
+                Environment.NewLine,
+                $"NTP: {ntpLocal:G}",
+                $"PC: {pcUtc.ToLocalTime():G} ({sign}{gap:c})");
         }
 
         private async Task<LoadingDialogSingleResult> AzureActivate(LoadingDialogSingleResult lastResult, IVMOfDialogHelper vm, PairLoadingVariables input)
@@ -253,28 +292,41 @@
                 return new LoadingDialogSingleResult(true);
             }
 
+            // Every distinct status code is shown with the error, whichever branch is taken. The
+            // text is empty when no response carries a code.
+            var failedCodes = string.Join(
+                ", ",
+                activateRet.FailedResponses
+                    .Select(o => o.StatusCode)
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct());
+
             // Failure codes are checked in order: any 401 response wins over a 503, and anything
             // else gets the general activation error. Codes are compared as strings.
             if (activateRet.FailedResponses.Any(o => o.StatusCode == "401"))
             {
                 _logger.Error("Activate error 401: " + string.Join(" | ", activateRet.FailedResponses.Select(o => o.ToString())));
-                DialogHelper.ShowOneError(vm, LangRescTag.lang_MsgPart_Azure_activate_paired_error);
+                ShowPairError(
+                    vm,
+                    LangRescTag.lang_MsgPart_Azure_activate_paired_error.GetCustomStr(),
+                    failedCodes);
                 return new LoadingDialogSingleResult(false);
             }
 
             if (activateRet.FailedResponses.Any(o => o.StatusCode == "503"))
             {
                 _logger.Error("Activate error 503: " + string.Join(" | ", activateRet.FailedResponses.Select(o => o.ToString())));
-                // A 503 uses a titled message dialog with the account error text, unlike the
-                // single-error dialogs of the other branches.
-                DialogHelper.ShowMessageDialog(
+                ShowPairError(
                     vm,
-                    LangRescTag.lang_Msg_error_title.GetCustomStr(),
-                    LangRescTag.lang_MsgPart_Azure_activate_account_error.GetCustomStr());
+                    LangRescTag.lang_MsgPart_Azure_activate_account_error.GetCustomStr(),
+                    failedCodes);
                 return new LoadingDialogSingleResult(false);
             }
             _logger.Error("Activate error: " + string.Join(" | ", activateRet.FailedResponses.Select(o => o.ToString())));
-            DialogHelper.ShowOneError(vm, LangRescTag.lang_MsgPart_Azure_activate_error);
+            ShowPairError(
+                vm,
+                LangRescTag.lang_MsgPart_Azure_activate_error.GetCustomStr(),
+                failedCodes);
             return new LoadingDialogSingleResult(false);
         }
 
